The three deprecated members of the usage-area index history interface, CreateIndexHistory, DeleteIndexHistory and UpdateIndexHistory, each spell out the same deprecation sentence by hand, and only the method name differs. If the wording is ever adjusted, or another member is retired, the copies can drift apart and give inconsistent compiler warnings. The deprecation texts should come from one place in the file, so the shared wording is written once and each member only names its replacement. The warning text callers see today must stay exactly as it is.

The interface that exposes the index history operations keeps three legacy members for compatibility: CreateIndexHistory, DeleteIndexHistory and UpdateIndexHistory. Each one carries an Obsolete attribute whose message is a full literal: "This method has been deprecated, use the Add method", then the same sentence ending in "Delete method" and "Update method". The three literals are identical except for one word in the middle. That is plain duplication. The shared wording lives in three separate attribute arguments, and nothing ties them together.

The weakness is small but real. The deprecation text is what callers see in CS0618 warnings whenever they still use these members. If someone rewords the sentence for one member and forgets the others, or retires another member later by copying one of these lines and editing it, the messages drift. The file already shows how easy that is. The attributes differ only in the trailing verb, so a copy-and-edit slip would go unnoticed in review.

I cannot fold this into a helper method or a formatted string. Attribute arguments have to be compile-time constants, so a call, string.Format or an interpolated string is not allowed there. ObsoleteAttribute is sealed, so I cannot derive a project-specific attribute that builds the text either. The tool that remains is const strings. The compiler folds concatenation of const strings into a single constant, and that value is valid as an attribute argument.

So I plan a small internal static class at the end of the namespace that holds the deprecation messages. It has a private const for the common lead-in, "This method has been deprecated, use the ", and a private const for the trailing " method". It also has three internal consts, one per replacement: the lead-in, the replacement name ("Add", "Delete" or "Update") and the suffix joined together. Each Obsolete attribute in the interface then refers to its constant instead of repeating the literal. The shared sentence is written once, and each member only states which method replaces it.

I considered using nameof on the replacement methods so the compiler would check the names. Those Add, Delete and Update members probably come from IComponent or a base of it. I would rather not tie this file to the exact shape of that hierarchy for a message, so plain strings for the replacement names are the safer choice. I also considered putting the constants in a public class. That would widen the assembly's public surface for something that is purely an authoring aid. Internal is enough, because the consts are inlined into the attribute metadata wherever they are used.

Accessibility needs a check. A public interface member whose attribute argument refers to an internal const is fine. The argument is resolved at compile time inside the same assembly, and only the resulting string is stored in metadata. Consumers of the assembly never reference the internal class; they just read the attribute's Message. The private lead-in and suffix can be used in the initializers of the internal consts in the same class.

The observable result must not change. Take CreateIndexHistory. Today its attribute message is the literal "This method has been deprecated, use the Add method". With the new lines, UseAdd is the lead-in "This method has been deprecated, use the ", plus "Add", plus " method". That folds to exactly "This method has been deprecated, use the Add method". For DeleteIndexHistory the present literal is "This method has been deprecated, use the Delete method". The new constant is the lead-in plus "Delete" plus " method", which is the same string character for character. The spacing has to be right: the lead-in ends with a space after "the", and the suffix starts with a space before "method". Otherwise the result would read "theAdd" or "Addmethod".

The attributes still use the single-argument constructor, so IsError stays false. Callers that still use these members keep getting a warning and not an error. The order of the interface members does not change, and neither do their signatures, their doc comments, or the other interfaces in the file. The implementing AREAIndexHistory class keeps compiling as it does now, because it implements the same members with the same signatures. If that class repeats the same Obsolete texts on its own methods, it could later point at these constants too, since it is in the same assembly. That still has to be checked, and it is not part of this change.

Nothing needs a new using directive. Obsolete already resolves through the existing using System, and the new class only uses const strings. I will name the class after the component, AREAIndexHistoryObsolete, and place it after the collection interfaces. It sits alongside the public interfaces without interrupting them, and it follows the file's tab indentation and its style of triple-slash summaries on each declaration.

A test should read the messages through reflection. It should get ObsoleteAttribute from CreateIndexHistory, DeleteIndexHistory and UpdateIndexHistory on IAREAIndexHistory and assert that Message equals the three exact sentences above. It should also assert that IsError is false. It would also help to assert that AddIndexHistory and UpdateIndex carry no Obsolete attribute, so a later copy-and-paste does not retire them by accident. Such a test guards the user-facing text regardless of how the constants are built.

An edge case is a future member whose replacement is not a "use the X method" sentence. The private lead-in and suffix do not force that pattern. A new const with any other text can sit next to the existing ones, and the class stays the single place where this file's deprecation wording lives.

@@ -18,13 +18,13 @@
 		/// <summary>
 		/// Creates the record in the data store.
 		/// </summary>
-		[Obsolete("This method has been deprecated, use the Add method")]
+		[Obsolete(AREAIndexHistoryObsolete.UseAdd)]
 		Result CreateIndexHistory();
 
 		/// <summary>
 		/// Deletes the record from the data store.
 		/// </summary>
-		[Obsolete("This method has been deprecated, use the Delete method")]
+		[Obsolete(AREAIndexHistoryObsolete.UseDelete)]
 		Result DeleteIndexHistory();
 
 		/// <summary>
@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Updates the record in the data store.
 		/// </summary>
-		[Obsolete("This method has been deprecated, use the Update method")]
+		[Obsolete(AREAIndexHistoryObsolete.UseUpdate)]
 		Result UpdateIndexHistory();
 	}
 
@@ -98,4 +98,25 @@
 		/// <summary>Work order filter (HISTKEY).</summary>
 		Int32 WorkOrder { get; set; }
 	}
+
+	/// <summary>
+	/// Deprecation messages shared by the obsolete members of <see cref="IAREAIndexHistory"/>.
+	/// </summary>
+	internal static class AREAIndexHistoryObsolete
+	{
+		/// <summary>Common start of every deprecation message.</summary>
+		private const string Prefix = "This method has been deprecated, use the ";
+
+		/// <summary>Common end of every deprecation message.</summary>
+		private const string Suffix = " method";
+
+		/// <summary>Message for members replaced by the Add method.</summary>
+		internal const string UseAdd = Prefix + "Add" + Suffix;
+
+		/// <summary>Message for members replaced by the Delete method.</summary>
+		internal const string UseDelete = Prefix + "Delete" + Suffix;
+
+		/// <summary>Message for members replaced by the Update method.</summary>
+		internal const string UseUpdate = Prefix + "Update" + Suffix;
+	}
 }
